The test helpers can only turn a new customer order into a WZ, and only for a single product. Tests that need an FS, or a realisation over several products, repeat the realise-and-look-up steps by hand. They should get the realised document directly, for any kind and any number of products.

Today the only realisation helper is `WZ(Asortyment towar)`. It builds a customer order with `ZK(towar)` and calls `NexoHelperClass.ZrealizujZKJako_RetID` with `ZrealizujJako.WZ`, throwing away `error`. It then looks the returned id up with `Dokument` and casts the result to `DokumentWZ`. Both the kind and the single product are fixed. A test that wants an invoice has to call `ZrealizujZKJako_RetID` itself with `ZrealizujJako.FS`, declare its own `error` variable, and cast `Nexo.Dokument(fs)` to `DokumentDS`. The custom-fields tests already do exactly this by hand.

I want one general step that takes the realisation kind and a `params` list of products and returns the realised `Dokument`. `WZ` and a new `FS` then become one-line casts on top of it. Another option is a separate copy of the WZ body per kind, which would repeat the `string error` / realise / look-up sequence each time. Keeping it in one place means any later change to how realisation is checked only has to happen once. `ZK` already takes `params Asortyment[]`, so the product list passes straight through.

Changing `WZ` from a single `Asortyment` to `params Asortyment[]` keeps every existing call such as `Nexo.WZ(towar)` compiling and behaving the same. One product becomes a one-element array, `ZK` adds one line of two at 10 gross, and the WZ comes back as before. With two products, `Nexo.WZ(a, b)` now gives a WZ realised from an order with two lines. Before, that call did not compile. `Nexo.FS(towar)` gives the realised invoice already typed as `DokumentDS`, which is the type the custom-fields accessor expects.

The error text from the library is still ignored, as it is now. If a realisation fails, the failure shows up as the `Single` lookup or the cast throwing, just as it does for `WZ` today. A test can pin the new helpers down by checking that `Nexo.FS(towar)` returns a non-null document and that `Nexo.WZ(a, b)` gives one WZ more in `Wszystkie()`.

@@ -65,11 +65,23 @@
             return id;
         }
 
-        /// <summary>An issue (WZ) realised by the library from a new customer order.</summary>
-        public static DokumentWZ WZ(Asortyment towar)
+        /// <summary>A document of the given kind realised by the library from a new customer order for the products.</summary>
+        public static Dokument Zrealizuj(ZrealizujJako jako, params Asortyment[] towary)
         {
             string error;
-            return (DokumentWZ)Dokument(NexoHelperClass.ZrealizujZKJako_RetID(ZK(towar), ZrealizujJako.WZ, out error));
+            return Dokument(NexoHelperClass.ZrealizujZKJako_RetID(ZK(towary), jako, out error));
+        }
+
+        /// <summary>An issue (WZ) realised by the library from a new customer order.</summary>
+        public static DokumentWZ WZ(params Asortyment[] towary)
+        {
+            return (DokumentWZ)Zrealizuj(ZrealizujJako.WZ, towary);
+        }
+
+        /// <summary>A sales invoice (FS) realised by the library from a new customer order.</summary>
+        public static DokumentDS FS(params Asortyment[] towary)
+        {
+            return (DokumentDS)Zrealizuj(ZrealizujJako.FS, towary);
         }
 
         /// <summary>A supplier order into the warehouse: five of each product.</summary>
